The Score Settings expose a minimum score to pass, but a level is always won once its coins or rings are done, however low the score has dropped. Designers need an opt-in way to make a win below that minimum count as a failure. It should show the game over screen and save no stars, coins or unlock progress. Existing levels must behave exactly as they do now.

Score Settings declares startingScore, impactPenalty and minScoreToPass. Start copies startingScore into currentLevelScore, and ProcessStarsScore rates stars from it. Nothing in the class compares the score against minScoreToPass. EndGame only looks at the status string. When DeductCoins or DeductRings reach zero they call EndGame("Win"). That branch then runs ProcessStarsData, SetGameScore and SetUnlockedLevelCount, and EndGameDelayed shows gamewinCanvas. So a run that loses most of its score still unlocks the next level. With all score thresholds at 0 it also earns three stars.

The decision belongs at the top of EndGame, before anything branches on status. If a "Win" arrives and the score is below the minimum, I rewrite status to "Fail" there. Everything after that is already correct for a failure. The fail interstitial check runs, analytics logs "Game Fail", no stars, PlayerCoins or passOnce are written, and EndGameDelayed shows gameoverCanvas and freezes the scene. I could instead add the check inside DeductCoins and DeductRings. That would need two copies, and it would miss any other place that ends the game as a win; ParkingSpot probably does. I could also block saving inside the win branch, but then the player would see a win screen for a level they did not pass.

The check must be opt-in. minScoreToPass defaults to 0 in the inspector. Score penalties probably come from impactPenalty elsewhere and may push currentLevelScore below zero. Enforcing the minimum unconditionally could quietly turn such wins into fails on existing levels. So I add a bool, failBelowMinScore, that defaults to false. I also add a small public IsBelowMinScore so gameplay UI or other scripts can warn the player before the level ends; EndGame uses the same method. The comparison is strict: a score equal to minScoreToPass passes. A "Fail" or any other status is left untouched. I also mend the EndGame summary so it describes the conversion.

Take a level with startingScore 300, three impacts of 50 (score 150) and minScoreToPass 200. Today the last ring gives a win. With score thresholds of 0, ProcessStarsScore awards 3 stars, PlayerCoins rises by 3 on the first pass, and unlockedLevelCount goes up by one. With failBelowMinScore on, the same run logs that 150 is below the minimum of 200 and is handled as a fail, so nothing is saved. A score of exactly 200 still wins, as before. With the flag off, both runs behave as they do today.

A test should pin down four cases: with the flag on, 150 against 200 shows gameoverCanvas and leaves the currentLevelStars, PlayerCoins and passOnce keys unchanged, and 200 against 200 wins. It should also check that the flag off always wins, and that EndGame("Fail") stays a fail whatever the score. The rest of the program needs no changes: the Level example never sets the flag, so its levels keep the current result.

@@ -46,6 +46,11 @@
     public int startingScore;
     public int impactPenalty;
     public int minScoreToPass;
+    /// <summary>
+    /// When true, a win reached with currentLevelScore below minScoreToPass is handled as a fail,
+    /// so no stars, coins or unlock progress are saved.
+    /// </summary>
+    public bool failBelowMinScore;
 
     [Header("Sound Settings")]
     public AudioSource endOfLevelSound;
@@ -248,11 +253,26 @@
 
     #region EndGame
     /// <summary>
-    /// status is matched as "Win" or "Fail". Any other string only disables the car and gameplay
-    /// canvas and starts EndGameDelayed, which then does nothing.
+    /// True when failBelowMinScore is set and currentLevelScore is under minScoreToPass, meaning a
+    /// win reported now would be handled as a fail. A score equal to the minimum passes.
+    /// </summary>
+    public bool IsBelowMinScore() {
+        return failBelowMinScore && currentLevelScore < minScoreToPass;
+    }
+
+    /// <summary>
+    /// status is matched as "Win" or "Fail". A "Win" for which IsBelowMinScore is true is handled
+    /// as "Fail". Any other string only disables the car and gameplay canvas and starts
+    /// EndGameDelayed, which then does nothing.
     /// </summary>
     public void EndGame(string status)
     {
+        // Converting here means the fail branch and EndGameDelayed treat it as a normal fail:
+        // game over canvas, fail analytics and interstitial, and nothing is saved.
+        if (status == "Win" && IsBelowMinScore()){
+            Debug.Log("Score " + currentLevelScore + " is below the minimum of " + minScoreToPass + ", level failed.");
+            status = "Fail";
+        }
         playerObject.GetComponent<RCCCarControllerV2>().enabled = false;
 		inGame = false;
         MenuHandlerGameplay.Instance.DisableMenu(MenuHandlerGameplay.Instance.gameplayCanvas);
